While the novice gift pack layer is open, the countdown refresh runs about once a second for as long as the player leaves it up. Every refresh formats all four two-digit strings and reassigns all four labels, even though only the seconds value changes on most ticks and the day value may not change for hours. That is steady garbage and label work on a per-frame path for nothing. The countdown should show exactly what it shows today, including the "00" display when time runs out and days above 99, but it should only touch labels whose value actually changed.

The layer's countdown is driven from Update. It adds Time.deltaTime to _time, and once _time passes 1 it resets to 0 and calls RefershTime. While now is before ShopManager.mNoviceStopTime, RefershTime takes the TimeSpan to the stop time and writes four labels: mLbDay, mLbHour, mLbMinute and mLbSec. Each gets its component through ToString("00"). Once the time is up, it writes "00" into all four, raises Hall_NovicePayRefersh and closes the layer.

The waste is in the running branch. Each call builds four new strings, and those strings become garbage on the next tick. Each call also assigns all four label texts. The UILabel text setter probably compares the new string with the old one before marking the widget for a rebuild. Even so, the caller has already paid for the allocation and the comparison four times, where one would do for a typical tick. Take a remaining time of 1 day, 2 hours, 3 minutes and 4 seconds that becomes 1 day, 2 hours, 3 minutes and 3 seconds a second later. Today that second refresh allocates "01", "02", "03" and "03" and assigns four texts. Only the last one differs from what is on screen. Over a whole minute that is 240 string allocations where 60 would carry the real change. The layer can sit open for as long as the player leaves it, so this runs steadily on a path that executes every frame.

There are two separate costs, and I want to remove both. One is the formatting allocation. The other is writing labels that have not changed.

For the formatting, all the values the countdown can show are small. Hours run 0 to 23, minutes and seconds 0 to 59, and days are usually small too. I build a static array of the strings "00" through "99" once, filled with i.ToString("00"), so every entry is exactly what the current code would produce. A lookup into that array then replaces the per-tick formatting. Days are the one component that is not bounded. A stop time 100 or more days away would give a day count of 100 or more. ToString("00") prints that as "100", not as two digits. The lookup therefore applies only when the value is below the table length and not negative. Any other value falls back to value.ToString("00"), so those cases keep their present text. The TimeSpan components are never negative here, because the branch only runs while now is before the stop time. The guard simply keeps the index safe.

For the label writes, I keep the last value written to each label in an int field: mShownDay, mShownHour, mShownMinute and mShownSec. Each starts at -1, which no component can ever equal, so the first refresh always writes all four labels. A small static helper, SetTimeLabel, takes the label, the cached value by ref and the new value. It returns at once when they match. Otherwise it updates the cache and assigns the text. For the example above, the second refresh now leaves mLbDay, mLbHour and mLbMinute alone and writes only mLbSec, using the table entry "03". Across a minute boundary, say from 0 days 0 hours 5 minutes 0 seconds to 0, 0, 4, 59, two labels change and two writes happen, "04" and "59". The text shown is the same as before in every case. Only the work done to reach it differs.

The expired branch goes through the same helper with 0 for every component. If the labels already show 0, which happens when the countdown ran down naturally to 00:00:00:00, nothing is rewritten. They already hold "00", so the screen still ends up all zeros. If the layer opens after the stop time has passed, the caches are at -1, so all four labels get "00" exactly as now. The notification and Close stay in place and keep their order after the label updates.

I considered a simpler option: cache only the total remaining whole seconds and skip RefershTime when it has not changed. That does not help here. The refresh is already throttled to roughly once a second, so the total nearly always changes, and when it does, all four strings would still be rebuilt. Per-label caching is what matches the real change pattern, where the seconds change every tick, the minutes every sixty, and so on. I also considered keeping the fractional remainder of _time instead of resetting it to 0. That changes the refresh cadence rather than the cost of a refresh, and the existing comment documents the reset as intended, so I leave Update's timing alone.

The caches describe what a specific label object shows, so they have to stay tied to that object. OnNodeAsset is where mLbDay and the other labels are assigned. If it ever hands over a fresh label, that label shows whatever text the prefab had, and a stale cache could wrongly decide no write is needed. So each of the four label cases in OnNodeAsset also resets its matching cache to -1. This probably runs before the first refresh anyway, in which case the reset is a no-op, but it keeps the invariant local and obvious.

I keep the helper static and pass the cache by ref rather than keeping an array of labels and values. The file already names each label as its own field, and OnNodeAsset assigns them one case at a time. Four parallel int fields fit that style better than restructuring the labels into arrays. The string table is a static readonly field filled by a small builder method. It is built once per type, not per layer instance, and since the layer is opened from the lobby's entry sequence, it may be opened more than once per session.

Nothing outside the layer sees a difference. UI.EnterUI<UI_NewGiftbox> still opens it the same way, and the lobby test that expects no instance afterwards is unaffected, because Close and OnExit are untouched. mLbDay and the other public label fields keep their names and types. The class header's description of refreshing the countdown about once a second stays accurate. The summary on Update still says the countdown starts after InitData shows the layer. I extend it to say that a refresh now only rewrites labels whose value changed, so the next reader does not expect every label to be reassigned every second.

InitData does not need a cache reset. A repeated query reply rebuilds mPayList and calls RefershTime again. The caches then still reflect what the labels truly show, so skipping unchanged labels is correct there too.

A test should pin down the text contract. For remaining times of 1 day 2:03:04, of 0 days 0:00:59, and of 100 days or more, the four labels should read the same as ToString("00") on each component, and the last case should show a three-digit day. It should also check that a second refresh one second later changes only mLbSec when no boundary is crossed. For an already expired stop time, all four labels should read "00" and Hall_NovicePayRefersh should be raised once before the layer closes.

Finally, the table entries and the fallback both come from the same ToString("00") call, so there is no separate formatting rule that could drift from the old output. Every value either reuses a string that was built once or is formatted exactly as before.

@@ -12,6 +12,10 @@
 
 public class UI_NewGiftbox : UILayer
 {
+    /// <summary>
+    /// "00" to "99", built once so the countdown does not format a new string on every refresh.
+    /// </summary>
+    static readonly string[] sTwoDigits = BuildTwoDigits();
     public UILabel mLbDay;
     public UILabel mLbHour;
     public UILabel mLbMinute;
@@ -27,6 +31,13 @@
     /// Seconds accumulated since the last countdown refresh.
     /// </summary>
     float _time;
+    /// <summary>
+    /// Values last written to the countdown labels; -1 means the label has not been written yet.
+    /// </summary>
+    int mShownDay = -1;
+    int mShownHour = -1;
+    int mShownMinute = -1;
+    int mShownSec = -1;
     public GameObject mEffBuy4;
     public List<PayItem> mPayList = new List<PayItem>();
     void InitData()
@@ -64,27 +75,51 @@
         var now = TimeManager.Now;
         // Shows the days, hours, minutes and seconds left as two digits each, so 1 day 2 h 3 min 4
         // s reads 01, 02, 03, 04.
+        // Only labels whose value changed since the last refresh are written.
         if (now < ShopManager.mNoviceStopTime)
         {
             TimeSpan ts = ShopManager.mNoviceStopTime - now;
-            mLbDay.text = ts.Days.ToString("00");
-            mLbHour.text = ts.Hours.ToString("00");
-            mLbMinute.text = ts.Minutes.ToString("00");
-            mLbSec.text = ts.Seconds.ToString("00");
+            SetTimeLabel(mLbDay, ref mShownDay, ts.Days);
+            SetTimeLabel(mLbHour, ref mShownHour, ts.Hours);
+            SetTimeLabel(mLbMinute, ref mShownMinute, ts.Minutes);
+            SetTimeLabel(mLbSec, ref mShownSec, ts.Seconds);
         }
         else
         {
-            mLbDay.text = "00";
-            mLbHour.text = "00";
-            mLbMinute.text = "00";
-            mLbSec.text = "00";
+            SetTimeLabel(mLbDay, ref mShownDay, 0);
+            SetTimeLabel(mLbHour, ref mShownHour, 0);
+            SetTimeLabel(mLbMinute, ref mShownMinute, 0);
+            SetTimeLabel(mLbSec, ref mShownSec, 0);
             EventManager.Notifiy(GameEvent.Hall_NovicePayRefersh);
             Close();
         }
     }
+    static string[] BuildTwoDigits()
+    {
+        var digits = new string[100];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = i.ToString("00");
+        }
+        return digits;
+    }
+    /// <summary>
+    /// Writes value to the label as two digits only when it differs from the value last written,
+    /// so an unchanged part of the countdown costs neither a new string nor a label write. Values
+    /// outside the table, such as 100 days or more, are formatted as before.
+    /// </summary>
+    static void SetTimeLabel(UILabel label, ref int shown, int value)
+    {
+        if (shown == value)
+        {
+            return;
+        }
+        shown = value;
+        label.text = value >= 0 && value < sTwoDigits.Length ? sTwoDigits[value] : value.ToString("00");
+    }
     /// <summary>
     /// Unity calls Update only while the object is active, so the countdown starts after InitData
-    /// shows the layer.
+    /// shows the layer. Each refresh rewrites only the labels whose value changed.
     /// </summary>
     void Update()
     {
@@ -211,17 +246,22 @@
     {
         switch (name)
         {
+            // A newly assigned label shows its prefab text, so its cached value is forgotten.
             case "lb_day":
                 mLbDay = tf.GetComponent<UILabel>();
+                mShownDay = -1;
                 break;
             case "lb_hour":
                 mLbHour = tf.GetComponent<UILabel>();
+                mShownHour = -1;
                 break;
             case "lb_minute":
                 mLbMinute = tf.GetComponent<UILabel>();
+                mShownMinute = -1;
                 break;
             case "lb_sec":
                 mLbSec = tf.GetComponent<UILabel>();
+                mShownSec = -1;
                 break;
             case "btn_buy_1":
                 mBtnBuys[0] = tf.gameObject;
